The main window tests cover only one path through the scanner list: one LAN scanner is added, then removed with a Yes answer. Several behaviours a user relies on are never exercised. Answering No to the remove confirmation should leave the scanner, its data folder and the saved entry alone. A USB scanner added next to a LAN one should keep its own connection, port and address. Removing one scanner should leave the others in place. The Add Scanner dialog, after refusing an empty address, should still accept once an address is entered. Regressions in any of these would go unnoticed today, so the tests should cover them.

The file has two facts. AddedScannerIsListedSavedAndLoadedOnNextStart_RemoveTakesItAndItsFolder adds one scanner through Form_AddScanner with FillAddScanner, always with LAN set to true. It checks the row and the saved file. On a second start it reads the entry back, answers Yes to the delete confirmation, and checks that the row and the data folder are gone. A third start checks that the list is empty. AddScannerRefusesNoAddress presses OK on an empty dialog and checks the message and that DialogResult stays None.

That leaves clear gaps in what the window promises. The confirmation exists for a reason: a No answer has to stop the removal, yet every delete in the file is answered Yes. FillAddScanner takes a lan flag and picks radioButton_USB when it is false, but no test passes false, so the USB path through the dialog, the saving and the loading is never run. There is also never more than one scanner in the list. A delete that cleared the whole list, or removed the wrong entry, would still pass, because "Assert.Empty" on the rows cannot tell removing the selected scanner apart from removing all of them. Last, the refusal test ends with DialogResult None. It never checks that the same dialog still works once the user corrects the input, so a refusal that left the dialog stuck would pass.

I will cover this with two new facts and an extension of the refusal test, and rewrite the header comment to match. I prefer this to adding more steps to the existing long fact. That one already walks through three starts, and a declined delete belongs in a separate story: it needs its own fresh SavedScannerList, and its failure should point straight at the confirmation handling.

The first new fact adds one LAN scanner at 127.0.0.1:8080. It then creates a data folder for it with ScannerSettingsCtrl.CreateScanSettingDir, the same way the existing test does, selects the row, presses toolStripButton_Delete, and lets a UiDriver answer DialogResult.No. Afterwards the window must still show exactly one row and the folder must still exist. A fresh Form_Main must read back the same ID. The existing test keeps the UiDriver open for the whole life of the window. Here I need a different driver for the add step and the delete step, so I create each one after main.Show() and dispose it before the next. I check ui.Done each time so a missing dialog cannot slip by. Because the folder is meant to survive, I delete it myself at the end so later runs start clean. Whether SavedScannerList already tidies data folders still has to be checked, so the explicit delete is a safe step.

The second new fact adds two scanners in one session: 127.0.0.1 over LAN on 8080 and 127.0.0.2 over USB on 9090. In the rows, the 127.0.0.2 row must show 9090 in the port column, index 3, the same column where the existing test expects "8080". Its connection column, index 4, must not read "LAN". The LAN row must keep 8080. I assert NotEqual("LAN") rather than a specific USB label. The existing test proves that a LAN scanner shows "LAN", but the wording for a USB scanner is probably "USB" and I would rather not pin a text I have not read. For the same reason I check the loaded ConnectionMethod of the non-LAN entry against ScannerInfo.CONNECTION.LAN, not against a USB enum member. The LAN entry is found by its ID, captured after the first add, and must still be ScannerInfo.CONNECTION.LAN after reloading.

In the second start of that fact I remove 127.0.0.2 with a Yes answer. Exactly one row must remain, and its address must be 127.0.0.1. A third start must read back exactly the LAN entry's ID. Take the case where delete cleared everything. Today's test would still pass with zero rows. The new test would fail on Rows(main).Single(), because Single throws on an empty sequence. Take the case where the wrong row was removed. The remaining row would show 127.0.0.2 and the address check would fail.

For the refusal test, after the existing DialogResult None check I call FillAddScanner on the same form with 127.0.0.1, LAN, port 8080. That fills the fields and clicks OK. The first test shows that these values are accepted, so the form's DialogResult should now be OK. I also assert that ui.MessageTexts still holds a single entry, so the accepted OK does not raise a second message. With the current lines the test stops at None and says nothing about recovery. With the new lines, a dialog that stays refused after the address is supplied would show None instead of OK and fail. The dialog is shown modelessly here. Setting DialogResult on a modeless form does not close it through the modal loop, but the property is still set, and that is what the assertion reads.

Rows are indexed through UiDriver.Rows the same way the existing Select predicate uses row[1]. I use LINQ's Single with a predicate and Count(), which are already covered by the existing System.Linq import, so no new using is needed. All the control names I drive (toolStripButton_Add, toolStripButton_Delete, button_OK and the radio buttons inside FillAddScanner) are the ones the file already uses, and FillAddScanner itself stays unchanged. Its callers keep their meaning, and the header still notes that it always chooses HTTP.

What the tests pin down is this. A No answer keeps the row, the folder and the saved entry. LAN and USB entries keep their own port and connection, and their connection survives a save and a load. Delete removes only the selected scanner, and that removal is saved. The Add Scanner dialog can move from a refused OK to an accepted one without being reopened. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window and Form_AddScanner through UiDriver: a scanner added in the dialog is
- * shown, saved, read back on the next start and removed along with its data folder, and the dialog
- * refuses OK when no address is given. FillAddScanner sets the dialog's fields as a person would,
- * always choosing HTTP.
+ * shown, saved, read back on the next start and removed along with its data folder; a declined
+ * removal keeps the entry and its folder; a LAN and a USB scanner are kept apart and removing one
+ * leaves the other; and the dialog refuses OK when no address is given but accepts once one is.
+ * FillAddScanner sets the dialog's fields as a person would, always choosing HTTP.
  */
 using System.IO;
 using System.Linq;
@@ -75,6 +76,43 @@
         }
 
         [Fact]
+        public void DeclinedRemoveKeepsScannerAndItsFolder()
+        {
+            using (new SavedScannerList())
+            {
+                string id;
+                string dataDir;
+                using (var main = new Form_Main())
+                {
+                    main.Show();
+                    using (var ui = new UiDriver().On<Form_AddScanner>(f => FillAddScanner(f, "127.0.0.1", true, 8080)))
+                    {
+                        UiDriver.Click(main, "toolStripButton_Add");
+                        Assert.True(ui.Done);
+                    }
+                    id = main.ScannerInfoList.Single().ID;
+                    dataDir = ScannerSettingsCtrl.CreateScanSettingDir(id);
+
+                    // Answering No to the confirmation must leave the row, the entry and the folder.
+                    using (var ui = new UiDriver().Answer(DialogResult.No))
+                    {
+                        UiDriver.Select(main, row => row[1] == "127.0.0.1");
+                        UiDriver.Click(main, "toolStripButton_Delete");
+                        Assert.True(ui.Done);
+                    }
+                    Assert.Single(UiDriver.Rows(main));
+                    Assert.True(Directory.Exists(dataDir));
+                }
+                // The next start still reads the entry back.
+                using (var main = new Form_Main())
+                {
+                    Assert.Equal(id, main.ScannerInfoList.Single().ID);
+                }
+                Directory.Delete(dataDir, true);
+            }
+        }
+
+        [Fact]
         public void AddScannerRefusesNoAddress()
         {
             using (var form = new Form_AddScanner())
@@ -86,6 +124,60 @@
                 Assert.Contains(Properties.Resources.Please_enter_the_IP_address, ui.MessageTexts.Single());
                 // DialogResult stays None, so the dialog does not close after the refusal.
                 Assert.Equal(DialogResult.None, form.DialogResult);
+
+                // Once an address is given, the same dialog accepts OK without another message.
+                FillAddScanner(form, "127.0.0.1", true, 8080);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Single(ui.MessageTexts);
+            }
+        }
+
+        [Fact]
+        public void LanAndUsbScannersAreKeptApart_RemovingOneLeavesTheOther()
+        {
+            using (new SavedScannerList())
+            {
+                string lanId;
+                using (var main = new Form_Main())
+                {
+                    main.Show();
+                    using (var ui = new UiDriver().On<Form_AddScanner>(f => FillAddScanner(f, "127.0.0.1", true, 8080)))
+                    {
+                        UiDriver.Click(main, "toolStripButton_Add");
+                        Assert.True(ui.Done);
+                    }
+                    lanId = main.ScannerInfoList.Single().ID;
+                    using (var ui = new UiDriver().On<Form_AddScanner>(f => FillAddScanner(f, "127.0.0.2", false, 9090)))
+                    {
+                        UiDriver.Click(main, "toolStripButton_Add");
+                        Assert.True(ui.Done);
+                    }
+                    // Each row keeps its own port and connection.
+                    var usbRow = UiDriver.Rows(main).Single(row => row[1] == "127.0.0.2");
+                    Assert.Equal("9090", usbRow[3]);
+                    Assert.NotEqual("LAN", usbRow[4]);
+                    Assert.Equal("8080", UiDriver.Rows(main).Single(row => row[1] == "127.0.0.1")[3]);
+                }
+
+                using (var main = new Form_Main())
+                using (var ui = new UiDriver().Answer(DialogResult.Yes))
+                {
+                    main.Show();
+                    Assert.Equal(2, main.ScannerInfoList.Count());
+                    Assert.Equal(ScannerInfo.CONNECTION.LAN, main.ScannerInfoList.Single(s => s.ID == lanId).ConnectionMethod);
+                    Assert.NotEqual(ScannerInfo.CONNECTION.LAN, main.ScannerInfoList.Single(s => s.ID != lanId).ConnectionMethod);
+
+                    // Removing the USB scanner must leave the LAN one in place.
+                    UiDriver.Select(main, row => row[1] == "127.0.0.2");
+                    UiDriver.Click(main, "toolStripButton_Delete");
+                    Assert.True(ui.Done);
+                    Assert.Equal("127.0.0.1", UiDriver.Rows(main).Single()[1]);
+                }
+                // A third start sees only the LAN scanner.
+                using (var main = new Form_Main())
+                {
+                    Assert.Equal(lanId, main.ScannerInfoList.Single().ID);
+                }
             }
         }
     }
